The enemy-rhythm checks in the test base can pass without checking anything. When a tracked enemy never moves, or moves only once, the list of intervals comes back empty, and an assertion over every interval then succeeds. Tracking also keeps reading an enemy after it has been killed or switched off, so a pooled enemy reused elsewhere shows up as a bogus move. Timing checks should fail clearly when there is no interval to check, and should only use moves made while the enemy was still in play.

Track starts a list with a snapshot of the enemy's position at the current Time.time. It then lets Game.Wait run for the requested seconds with a callback that appends a new entry whenever x or y differs from the last one recorded. Intervals skips the first two entries and subtracts the time of the entry before it from each entry's time. Because the start snapshot marks when tracking began rather than a move, the gap between it and the first move is partial and is rightly dropped. With times 0, 0.1, 0.6 and 1.1 the result is 0.5 and 0.5.

The problem is what happens when there are fewer than three entries. If the enemy never moves, moves holds only the snapshot; if it moves once, it holds two entries. In both cases Skip(2) leaves nothing and Intervals returns an empty array. Callers wrap it in Assert.All with an InRange check of 0.24 to 0.27, and Assert.All over an empty collection succeeds. So a frozen enemy, which is exactly the kind of failure these tests exist to catch, passes the rhythm check. For an enemy that should step about every quarter second over 2 seconds, the list would normally hold the snapshot plus seven or eight moves; a stuck one gives one entry and a silent pass.

The second weakness is what Track reads while waiting. It keeps sampling enemy.transform.position for the whole duration with no regard to whether the enemy is still in play. An enemy that gets killed stops stepping, which just shortens the useful record, but an enemy object returned to a pool and later switched back on somewhere else changes position in one jump. That jump is recorded as a move, and its time lands in the intervals as if the enemy had stepped. Suppose an enemy steps at 0.6 and 0.85, dies at 0.9 and is reused at a new place at 1.4: the old code records a move at 1.4 and reports an interval of about 0.55, which is not a step at all.

The condition for being in play already exists in this class: Enemies keeps an enemy when its own activeSelf flag is on and Alive() is true, deliberately ignoring inactive parents. Track should use the same test so that "in play" means one thing throughout the helpers. I'll pull that condition into a small private predicate next to Enemies and have Enemies use it as a method group in its Where call. The list it returns stays the same for every caller, including Row, which builds on Enemies.

For Track I want two things. First, the enemy must be in play when tracking starts; a test that passes an already dead enemy has made a mistake, and an assertion with a plain message says so at once instead of producing an empty record. Callers take the enemy from Row or Enemies, both filtered by the same predicate, so they already meet this. Second, once the enemy leaves play, recording stops for good. I use a latch that flips the first time the predicate fails and then makes the callback return early. A latch rather than a fresh check each call matters for the pooling case: if the same object is switched back on later, its new positions belong to a different spawn and must not be appended.

I considered making Track fail outright the moment the enemy leaves play. That would be stricter, but Track is also used to collect positions over a long window, as in the six-second path of the last enemy in Row0, and a test that only cares about positions up to some point should not be forced to fail because of what happens afterwards. Stopping the record keeps the returned list honest, and the return type is unchanged, so a caller that selects the at field still gets a list of positions.

For Intervals the fix is to refuse to return an empty array. It becomes a block body that first asserts the list holds at least three entries, meaning at least two moves and so at least one interval, and then computes the same expression as before. The message reports how many moves were seen, computed as moves.Count minus one since the first entry is the snapshot. For a frozen enemy that reads "only 0 move(s)", for one that stepped once "only 1 move(s)". With four entries at 0, 0.1, 0.6, 1.1 the result is still 0.5 and 0.5; nothing about the arithmetic or the skipped first gap changes.

I thought about putting the minimum-count check at the call sites instead, but every rhythm check goes through Intervals, and fixing it once there covers all of them, including any added later. I also thought about demanding a larger minimum tied to the tracking duration, but Intervals never learns the duration, and an arbitrary bigger number would only couple the helper to the current enemy speed.

The two changes work together. If an enemy dies partway through, recording stops; if that leaves too few moves, Intervals now fails instead of passing on nothing. If enough moves were recorded before it left play, the intervals checked are all genuine steps, with no reuse jump mixed in. The documentation comments on Track and Intervals need to say this, since the Track summary currently promises positions for every move and the Intervals summary describes only the skipped start.

Edge cases: an enemy that moves only in z is still ignored, as before. A callback that is probably called once per frame means the latch check runs at frame granularity, so at most one frame's sampling happens after death before it takes effect, which is harmless since a dead enemy's position does not jump in the same frame it is removed. The predicate is evaluated before reading the position, so a reused enemy's first new position is never read. The start assertion runs before the snapshot, so a failure there leaves no partial state.

A test that pins this down would track an enemy while play is stopped so it cannot step, and expect Intervals to throw; another would kill the tracked enemy mid-wait and check that no entry is added after that time. The existing rhythm tests should keep passing, since their enemies step normally and give several intervals in range.

@@ -44,7 +44,10 @@
     /// under an inactive parent still counts.
     /// </summary>
     protected static List<EnemyObject> Enemies =>
-        Object.FindObjectsOfType<EnemyObject>(true).Where(e => e.gameObject.activeSelf && e.Alive()).ToList();
+        Object.FindObjectsOfType<EnemyObject>(true).Where(InPlay).ToList();
+
+    /// <summary>Whether an enemy is in play: its own flag is on and it is alive.</summary>
+    static bool InPlay(EnemyObject e) => e.gameObject.activeSelf && e.Alive();
 
     protected static List<EnemyObject> Row(Transform row) => Enemies.Where(e => e.transform.parent == row).OrderBy(e => e.transform.position.x).ToList();
 
@@ -77,13 +80,23 @@
 
     protected static bool GameOverShown => Scene.gameOverPanel.gameObject.activeSelf;
 
-    /// <summary>An enemy's positions each time it moves, with the time of the move.</summary>
+    /// <summary>
+    /// An enemy's positions each time it moves, with the time of the move, for as long as it stays
+    /// in play. A killed or switched-off enemy no longer steps, and a pooled one may be placed
+    /// elsewhere when reused, so nothing is recorded once it has left play, even if it comes back.
+    /// </summary>
     protected static List<(float time, Vector3 at)> Track(EnemyObject enemy, float seconds)
     {
+        Assert.True(InPlay(enemy), "the tracked enemy is not in play");
         var moves = new List<(float, Vector3)> { (Time.time, enemy.transform.position) };
-        // Only changes in x or y are kept, so the list holds the start plus one entry per step.
+        bool gone = false;
+        // Only changes in x or y are kept, so the list holds the start plus one entry per step
+        // taken while the enemy was in play.
         Game.Wait(seconds, () =>
         {
+            gone = gone || !InPlay(enemy);
+            if (gone)
+                return;
             var at = enemy.transform.position;
             if (at.x != moves.Last().Item2.x || at.y != moves.Last().Item2.y)
                 moves.Add((Time.time, at));
@@ -93,8 +106,13 @@
 
     /// <summary>
     /// The start snapshot marks when tracking began, not a move, so its interval is skipped: times
-    /// 0, 0.1, 0.6, 1.1 give 0.5 and 0.5.
+    /// 0, 0.1, 0.6, 1.1 give 0.5 and 0.5. At least two moves are needed for one interval; fewer
+    /// fail here, since an empty result would let every check over it pass without checking.
     /// </summary>
-    protected static float[] Intervals(List<(float time, Vector3 at)> moves) =>
-        moves.Skip(2).Select((m, i) => m.time - moves[i + 1].time).ToArray();
+    protected static float[] Intervals(List<(float time, Vector3 at)> moves)
+    {
+        Assert.True(moves.Count >= 3,
+            $"only {moves.Count - 1} move(s) while tracked, so no interval between moves can be checked");
+        return moves.Skip(2).Select((m, i) => m.time - moves[i + 1].time).ToArray();
+    }
 }
